IsDeviceEnrollment gives an answer that depends on list order when several active enrollments cover the session's environment: a device enrollment is missed if another type follows it. It should return true whenever any matching enrollment is a device enrollment, so users get a consistent result.

The loop overwrites activeEnrollment on every enrollment whose Configuration.Environments contains credentials.EnvironmentId, and only after the loop is the surviving one tested for being a device enrollment. With one match that is fine. With several, the earlier matches are forgotten, so the answer is decided by whichever happens to come last. The existing comment admits that several can match, but nothing in these lines sorts the enrollments or gives the last one a special meaning.

Stopping at the first match instead would only move the problem: a device enrollment in second place would then be missed. Sorting needs a rule for which enrollment outranks another, and I see none here. The method answers a yes or no question, so I test the type inside the loop, together with the environment, and let one device enrollment settle it. The activeEnrollment variable then has no purpose. I keep the plain foreach, because it asks nothing new of whatever collection the repository returns.

Take two enrollments that both contain the session's environment, a device enrollment first and one of another type second. The present lines end with the second in activeEnrollment and return false; the new ones return true at the first. With the order reversed, both versions return true. A device enrollment for a different environment still does not count, and an empty result still gives false.

The visible difference for callers is limited to the mixed case, where false becomes true if the device enrollment is not the last match. The loop also ends early, so enrollments after the deciding one are no longer examined. The summary and returns text speak of a single active enrollment, so they have to describe the new rule. A test should pin the mixed pair in both orders, plus a device enrollment outside the environment next to a matching one of another type, which must stay false.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Determines whether the active enrollment of the current user is a device enrollment.
+        /// Determines whether the current user has an active device enrollment for the environment
+        /// of the active session.
         /// </summary>
-        /// <returns>True if the active enrollment is a device enrollment; otherwise false.</returns>
+        /// <returns>True if any matching enrollment is a device enrollment; otherwise false.</returns>
         public async Task<ActionResult<bool>> IsDeviceEnrollment()
         {
             // This expects stored credentials. When none are stored, the helper returns null
@@ -55,20 +56,21 @@
 
             var enrollments = await EnrollmentRepository.FindActiveEnrollmentForUser2Async(username);
 
-            Enrollment.Publics.Models.Enrollment? activeEnrollment = null;
+            // No matching enrollment, or only ones of another type, gives false.
+            bool isDeviceEnrollment = false;
 
-            // Enrollments are not matched by stopping at the first hit. When several contain the
-            // session's environment, the last match wins.
+            // Several enrollments can contain the session's environment. The result must not depend
+            // on their order, so one device enrollment among the matches is enough.
             foreach (var enrollment in enrollments)
             {
-                if (enrollment.Configuration.Environments.Any(e => e.Environment.Id == credentials.EnvironmentId))
+                if (enrollment.Configuration.Environments.Any(e => e.Environment.Id == credentials.EnvironmentId)
+                    && enrollment is IDeviceEnrollment device
+                    && device.EnrollmentType == EnrollmentType.Device)
                 {
-                    activeEnrollment = enrollment;
+                    isDeviceEnrollment = true;
+                    break;
                 }
             }
-
-            // No matching enrollment, or one of another type, gives false.
-            bool isDeviceEnrollment = activeEnrollment is IDeviceEnrollment device && device.EnrollmentType == EnrollmentType.Device;
 
             return new ActionResult<bool>(isDeviceEnrollment);
         }
